The contexts that the repeat-by factory returns are not settled when Create returns. Walking the result twice gives different context objects for the same repeat-by tuples. The connection and the repeat-by sets are read from the report pack again during each walk, so a pack that changes after the query has run can yield contexts that do not match it.

Create should return a fixed result, with every context built before it returns and one connection used throughout. The number, order and content of contexts for an unchanged pack must stay the same, including the null and empty-slicer fallbacks.

Create looks like a finished operation, but what it hands back is partly a promise. When the pack has a connection and repeat-by sets, ContextForSlices runs the query straight away and then returns a Select with DefaultIfEmpty behind it. The tuples belong to the moment of the call, while the RepeatByContext objects belong to whenever somebody walks the sequence. The existing comment says as much: the contexts are created again on each enumeration.

The first consequence is identity. Suppose the query returns two tuples, North and South, and a caller walks the result once to count pages and once to print. Today that makes four RepeatByContext objects, two per walk, and comparing the first context with the first context of the next walk by reference gives false. Anything keyed by the context object loses its entry between walks. With the contexts put in a list inside Create, the same two walks see two objects, and the same comparison gives true.

The second consequence is subtler, and I think worse. SlicingConnection is a property that goes back to _reportPack.RepeatByConnection on each use, and MemberSet reads _reportPack.RepeatBy in the same way. Take a pack whose connection is A when Create is called and B by the time the result is walked. The query has run against A, yet both the North and the South context are constructed with B. If the connection has been cleared in between, they are constructed with null, even though Create checked for exactly that. After the change both contexts carry A, because nothing is left to do once Create has returned.

The fallbacks are uneven as well. The argument to DefaultIfEmpty is an ordinary argument, so EmptySetContext runs on every call, even when there are tuples and its result is thrown away. When it is used, it is the one context that stays the same object across walks. NullContext is the opposite: it is an iterator, so each walk runs its body again and produces another NullRepeatByContext. Three paths with three different lifetimes is hard to reason about, and one rule for all of them is simpler.

So the rule I want is that Create does all its work before it returns. ContextForSlices becomes a plain loop that adds one context per tuple to a list, then adds the empty-slicer context only if the list is still empty. NullContext returns a one-element array in place of its iterator. All of them still fit the IEnumerable of IRepeatByContext that Create declares, so the signature that other code relies on does not move.

Going the other way, and deferring the query too, would make the pieces agree with one another within a single walk. It would also run the query again for each walk, and two walks could then return different sets of tuples. Leaving Create alone and expecting each caller to copy the result is no better, since it only helps callers who know about the trap and who copy before the pack changes. The factory is the one place that knows when its query ran, so it should settle the matter.

Eager construction alone nearly closes the connection gap, but I also want the connection read only once. At present Create tests _reportPack.RepeatByConnection for null, and the query and each context then fetch it again through SlicingConnection. I read it into a local in Create and pass it along, so the connection that is checked is the one handed to SimpleMdxGenerator, to the evaluator and to every context. The property then has no reader left and can go. Keeping it would only invite someone to read the pack again halfway through.

RepeatBy I leave as a read from the pack. It is used for the emptiness check, the distinct set, the dimensionality of the empty slicer and the slicer members, and all of those now happen inside a single call. Passing it through every helper would lengthen the signatures without changing any result that a caller can obtain after Create returns.

One more lazy spot sits inside each context. The set list is constructed from tuple.Members.Select(MemberSet), which is itself deferred. SetList probably copies what it is given, but that still has to be checked, and the promise should not depend on it. Calling ToList on the projection first means that MemberSet has run for every member before the context exists. The sets and their order are unaffected.

There are effects that a caller can notice. If turning a tuple into a context throws, the exception now comes out of Create and not out of the first walk. A caller that reads only the first few contexts pays for building all of them, and they are held together in memory. The query already asks for PagingRectangle.Entire, so the full set of tuples is requested either way, and a context is probably small beside that. In return, the sequence no longer holds on to the tuples once it has been returned.

For an unchanged pack the contents do not move. Two tuples still give two contexts in tuple order, no tuples still give exactly one context with an empty slicer, and a missing connection or an empty set list still gives the single null context. The null check still comes before the look at the sets, so a pack without a connection is judged in the same order. The existing tests call Create and then ToList immediately, which works as before.

Tests should pin down the new guarantee on each path. With two tuples, walking one result twice should give the same two objects in the same order, and the evaluator should be called once. A second case should replace the pack's connection after Create and before the first walk, then check that the contexts still use the earlier one. The null path deserves the same two-walk identity check, and the path without tuples should show one context that is stable as well.

@@ -4,6 +4,10 @@
  * Otherwise it runs a query that puts the distinct repeat-by set on the columns axis under the
  * pack's filters and slicer. Each returned tuple becomes a RepeatByContext, and a context with an
  * empty slicer stands in when the query returns no tuples.
+ *
+ * The result of Create is a snapshot. Every context is built before Create returns, from a single
+ * reading of the repeat-by connection, so the result can be enumerated any number of times and
+ * does not follow later changes to the report pack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,36 +41,52 @@
 
 		public IEnumerable<IRepeatByContext> Create()
 		{
+			// The connection is read once and handed to every later step, so the connection that is
+			// checked here is also the one that is queried and that the contexts are given.
+			ICubeConnectionInfo connection = _reportPack.RepeatByConnection;
+
 			// Either a missing connection or an empty RepeatBy set list is enough to fall back to
 			// the null context.
-			if (_reportPack.RepeatByConnection == null || _reportPack.RepeatBy.Sets.None())
+			if (connection == null || _reportPack.RepeatBy.Sets.None())
 				return NullContext();
 			else
-				return ContextForSlices();
+				return ContextForSlices(connection);
 		}
 
-		private static IEnumerable<IRepeatByContext> NullContext()
+		private static IReadOnlyList<IRepeatByContext> NullContext()
 		{
-			yield return new NullRepeatByContext();
+			// An array and not an iterator, so that each enumeration sees the same null context.
+			return new IRepeatByContext[] { new NullRepeatByContext() };
 		}
 
-		private IEnumerable<RepeatByContext> ContextForSlices()
+		private IReadOnlyList<RepeatByContext> ContextForSlices(ICubeConnectionInfo connection)
 		{
-			// The query runs when this method is called, but the Select is deferred, so
-			// RepeatByContext objects are created again each time the result is enumerated.
-			// DefaultIfEmpty makes sure there is always at least one context.
-			return EvaluateRepeatBySetList().Select(RepeatByContext)
-				.DefaultIfEmpty(EmptySetContext());
+			// The contexts are built right after the query has run, while the report pack is still
+			// in the state that the query was made from. Nothing is deferred to the enumeration.
+			var contexts = new List<RepeatByContext>();
+			foreach (var tuple in EvaluateRepeatBySetList(connection))
+			{
+				contexts.Add(RepeatByContext(tuple, connection));
+			}
+
+			// There is always at least one context. The fallback is built only when the query
+			// returned no tuples.
+			if (contexts.Count == 0)
+			{
+				contexts.Add(EmptySetContext(connection));
+			}
+
+			return contexts;
 		}
 
-		private RepeatByContext EmptySetContext()
+		private RepeatByContext EmptySetContext(ICubeConnectionInfo connection)
 		{
 			// The empty slicer takes the repeat-by dimensionality, so the fallback context keeps
 			// the same shape as the real ones.
-			return new RepeatByContext(new SetList(SlicerExtensions.EmptySlicer(_reportPack.RepeatBy.Dimensionality)), SlicingConnection);
+			return new RepeatByContext(new SetList(SlicerExtensions.EmptySlicer(_reportPack.RepeatBy.Dimensionality)), connection);
 		}
 
-		private IEnumerable<PelvazoTuple> EvaluateRepeatBySetList()
+		private IEnumerable<PelvazoTuple> EvaluateRepeatBySetList(ICubeConnectionInfo connection)
 		{
 			// The query is filtered by the pass-through provider, the pack's own filters and its
 			// slicer, so only members that pass them are repeated over.
@@ -83,24 +103,24 @@
 			analysis.ColumnsAxis.Sets.Sets.Add(SystemTemplate.Distinct(_reportPack.RepeatBy));
 
 			var queryDetails = new CubeQueryDetails(_reportPack);
-			var resultTable = _queryEvaluator.Evaluate(analysis, analysis, PagingRectangle.Entire, new SimpleMdxGenerator(SlicingConnection), SlicingConnection, queryDetails);
+			var resultTable = _queryEvaluator.Evaluate(analysis, analysis, PagingRectangle.Entire, new SimpleMdxGenerator(connection), connection, queryDetails);
 
 			// Axes[0] is the columns axis added above, which holds the distinct repeat-by tuples.
 			return resultTable.Axes[0].Tuples;
 		}
 
-		private RepeatByContext RepeatByContext(PelvazoTuple tuple)
+		private RepeatByContext RepeatByContext(PelvazoTuple tuple, ICubeConnectionInfo connection)
 		{
 			// Each member of the tuple becomes its own set through MemberSet, and together they
-			// form the context's set list.
-			return new RepeatByContext(new SetList(tuple.Members.Select(MemberSet)), SlicingConnection);
+			// form the context's set list. ToList runs MemberSet for every member now, while the
+			// repeat-by sets are still the ones that were queried.
+			var memberSets = tuple.Members.Select(MemberSet).ToList();
+			return new RepeatByContext(new SetList(memberSets), connection);
 		}
 
 		private ISet MemberSet(IPelvazoMember member)
 		{
 			return SlicerFilterProvider.GetSlicerMember(member, _reportPack.RepeatBy).ToSet();
 		}
-
-		private ICubeConnectionInfo SlicingConnection => _reportPack.RepeatByConnection;
 	}
 }
